When UDR resource operations are deferred and one of them throws while `RegisterUdr` commits them, every operation queued behind it is silently lost, and no later registration picks it up. Those operations should survive the failure. The exception must still reach the caller and the failing operation need not be retried, but the ones not yet attempted should stay deferred, ahead of anything deferred in the meantime, and be committed on the next registration. `RegisterUdr` should also stop inspecting the shared queue without its lock, since other code may be deferring at that moment.

`RegisterUdr` adds the class to `RegisteredUdrs` and then commits whatever was deferred earlier. It takes `_deferredResourceRegistrations` into the local `toReprocess` under `_deferredLock`, installs a fresh queue in the field, and calls `CommitResourceOperation` on each entry with no lock held. The swap is sound, because an operation that is deferred again during a commit goes into the new queue instead of modifying the one being iterated.

The weakness is what happens when a commit throws. By then the only reference to the old queue is the local variable, and the `foreach` has no exception handling around it. The exception leaves `RegisterUdr`, the local goes out of scope, and every entry after the failing one disappears. The caller learns that one commit failed, but nothing tells it that unrelated operations went with it.

Take a queue holding A, B and C, where B's commit throws. Under the present code A is committed, B throws, and C is never attempted. The field holds an empty queue, so the next `RegisterUdr` call finds nothing to do and C is gone for good. Under the new code A is committed, B throws to the caller as before, and C is put back into the field. The next registration commits C.

The order needs care when operations are deferred again during the loop. Suppose A's class is still unregistered, so its service probably responds to the commit by calling `DeferResourceRegistration` again, and then B throws. At that point the new queue holds the deferred A and the local queue holds C. I want the result to be C followed by A, because C has been waiting without an attempt, while A went back in during this pass. Building the restored queue from the unattempted operations followed by the current contents gives exactly that, and it also keeps anything another thread enqueued in the meantime.

The failing operation itself should not go back. If B returned to the front of the queue and its failure were permanent, every later registration would throw on B before reaching C, so one bad operation would block everything behind it. Leaving B out also matches what happens to it today. To get this, I dequeue each entry before committing it, so the local queue always holds precisely the operations that have not been attempted. That is why the `foreach` becomes a `while` loop on `toReprocess.Count`.

I considered catching each exception, finishing the loop and rethrowing at the end. That would attempt C immediately, but it means running more commits after a failure whose cause this class cannot judge, and it raises the question of what to throw when two commits fail. A `finally` block avoids both problems. It catches nothing, so the exception type and stack trace reach the caller unchanged, and the loop still stops at the first failure as it does now.

Another option is to leave operations in the shared queue and dequeue them one by one under the lock. The remainder would then survive a failure without being restored. However, the loop would need a separate bound to avoid retrying re-deferred operations endlessly, and a nested or concurrent registration could consume entries that the outer loop is counting on. Keeping the swap preserves the isolation the present code already has, and the only cost is one short restore step.

The check before the swap has a related flaw. `_deferredResourceRegistrations.Any()` reads the queue without `_deferredLock`, although `DeferResourceRegistration` enqueues under that lock. `Queue<T>` does not support being read while another thread modifies it, so the check could fail or give a wrong answer. Taking the queue unconditionally under the lock removes the need for the check, because an empty queue just means the loop body never runs. In the ordinary case without a failure, the restore step joins an empty queue to the current contents, which leaves the same operations in the same order.

Callers do not have to change. `NativeUdrResourceRegistrationServiceFactory` calls `RegisterUdr` with a single class, and that signature stays as it is. The class is added before any commit runs, so it remains registered after a failure, as it does today. A caller that handles the exception can call `RegisterUdr` with the same class again: `Add` has no effect the second time, but the waiting operations are still attempted. I state this in the method's documentation, since it is the one new behaviour a caller could rely on.

A test should queue three operations with the middle one throwing, and check that the exception propagates, that the third is committed on the next registration, and that the first and second are not committed again. A second test should have the first operation defer itself again before the failure, and check that the third is attempted ahead of it next time. A third should confirm that, with no failure, an operation deferred during a commit still waits for the next registration instead of being picked up by the running loop.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Helper class for <see cref="IUdrResourceRegistrationService"/>.
 	/// Registers <see cref="UdrClass"/>es and provides a way to commit deferred
-	/// registrations once those UDR classes are registered.
+	/// registrations once those UDR classes are registered. A commit that throws does not
+	/// discard the deferred registrations behind it.
 	/// </summary>
 	internal class UdrResourceRegistrationServiceHelper
 	{
@@ -16,6 +17,10 @@
 		/// while only the queue is shared.
 		/// </summary>
 		private readonly HashSet<UdrClass> _registeredUdrs = new HashSet<UdrClass>();
+		/// <summary>
+		/// Operations waiting to be committed, in the order they are to be attempted. The queue
+		/// itself is replaced while registering, so even reading the reference takes the lock.
+		/// </summary>
 		private Queue<Tuple<IUdrResourceRegistrationService, UdrResourceOperation>> _deferredResourceRegistrations = new Queue<Tuple<IUdrResourceRegistrationService, UdrResourceOperation>>();
 		/// <summary>
 		/// Guards only the queue reference and its contents, not the registered set.
@@ -30,6 +35,8 @@
 		/// <summary>
 		/// Adds a UDR to the list of registered UDRs, and commits any UDR resource
 		/// operations that were deferred because the UDR wasn't registered.
+		/// If a commit throws, the exception reaches the caller and the operations not yet
+		/// attempted stay deferred. The next call attempts them, even for the same UDR.
 		/// </summary>
 		/// <param name="udrClass">UDR to register for use.</param>
 		public void RegisterUdr(UdrClass udrClass)
@@ -37,25 +44,23 @@
 			RegisteredUdrs.Add(udrClass);
 			// Make sure we let the resources process any that were previously
 			// blocked.
-			if (_deferredResourceRegistrations.Any())
+			var toReprocess = TakeDeferredRegistrations();
+			try
 			{
-				Queue<Tuple<IUdrResourceRegistrationService, UdrResourceOperation>> toReprocess;
-
-				lock (_deferredLock)
-				{
-					// The queue is swapped out under the lock so commits run without holding it;
-					// an operation deferred during a commit lands in the new queue rather than
-					// mutating the one being iterated.
-					toReprocess = _deferredResourceRegistrations;
-					_deferredResourceRegistrations = new Queue<Tuple<IUdrResourceRegistrationService, UdrResourceOperation>>();
-				}
-
-				foreach (var op in toReprocess)
+				while (toReprocess.Count > 0)
 				{
 					// Every queued operation is committed on any registration, not only those for
 					// the class just registered.
+					// Dequeued before the commit, so an operation that throws is not put back and
+					// cannot block the ones behind it on every later registration.
+					var op = toReprocess.Dequeue();
 					op.Item1.CommitResourceOperation(op.Item2);
 				}
+			}
+			finally
+			{
+				// Nothing is left to restore unless a commit threw.
+				RestoreDeferredRegistrations(toReprocess);
 			}
 		}
 
@@ -74,7 +79,8 @@
 
 		/// <summary>
 		/// Enqueues the specified operation to occur once the specified UDR
-		/// item has been loaded.
+		/// item has been loaded. It goes behind every operation that is already waiting,
+		/// including those put back after a failed commit.
 		/// </summary>
 		/// <param name="operation">Operation to perform.</param>
 		public void DeferResourceRegistration(
@@ -87,5 +93,36 @@
 				_deferredResourceRegistrations.Enqueue(operation);
 			}
 		}
+
+		/// <summary>
+		/// Takes all deferred operations and leaves an empty queue in their place.
+		/// </summary>
+		private Queue<Tuple<IUdrResourceRegistrationService, UdrResourceOperation>> TakeDeferredRegistrations()
+		{
+			lock (_deferredLock)
+			{
+				// The queue is swapped out under the lock so commits run without holding it;
+				// an operation deferred during a commit lands in the new queue rather than
+				// the one being processed.
+				var taken = _deferredResourceRegistrations;
+				_deferredResourceRegistrations = new Queue<Tuple<IUdrResourceRegistrationService, UdrResourceOperation>>();
+				return taken;
+			}
+		}
+
+		/// <summary>
+		/// Puts operations that were taken but not attempted back at the front of the queue.
+		/// </summary>
+		/// <param name="unattempted">Operations to put back, in order.</param>
+		private void RestoreDeferredRegistrations(
+			Queue<Tuple<IUdrResourceRegistrationService, UdrResourceOperation>> unattempted)
+		{
+			lock (_deferredLock)
+			{
+				// Operations deferred while the commits ran are newer, so they go behind.
+				_deferredResourceRegistrations = new Queue<Tuple<IUdrResourceRegistrationService, UdrResourceOperation>>(
+					unattempted.Concat(_deferredResourceRegistrations));
+			}
+		}
 	}
 }
